Typing in the trigger-word and serial-word boxes can silently destroy what is already there. A key that is rejected as not binary still deletes the selected text, or overwrites a character when the word is full. Backspace on a selection, or on a full word, removes one character more than it should. Rejected keys should leave the box untouched, and backspace should delete exactly what the text box normally would.

TrigWordKeyPress filters keystrokes for the four serial-word boxes and the trigger-word box. It marks any key other than 0, 1, x, X or backspace as handled, but it does not stop there. The selection-removal step and the full-word overwrite step then run for every key, as the comment above the check admits. Pressing a letter such as 'a' while "0101" is selected in "10101010" (start 2, length 4) leaves "1010" in the box, even though the key itself is suppressed. The same goes for any control character that reaches KeyPress.

Backspace has a subtler problem. It is allowed through, so the text box deletes a character before the caret natively, but the code has already removed the selection or the overwritten character itself. With "10101010" and the caret at 2 and nothing selected, the overwrite branch removes index 2 to give "1001010" and puts the caret back at 2. The native backspace then removes index 1, leaving "101010", which is two characters gone. With "0101" selected at 2, the selection is removed to give "1010", and backspace then takes index 1, leaving "110" instead of "1010".

The cleanest fix is to decide what kind of key it is before touching the text. Backspace returns immediately and is left entirely to the text box, which already knows how to delete a selection or a single character. Any other key outside the binary alphabet is marked handled and also returns at once, so the selection and overwrite logic only ever runs for a character that is actually going to be inserted. I considered keeping a single pass and guarding each removal step with "key is accepted and not backspace". That scatters the same condition across three blocks and keeps the caret-restoring step running for keys that changed nothing. Returning early is simpler and matches how the rest of the method already reasons about one accepted character replacing the selection.

Once backspace returns early, the final length check no longer needs its backspace exclusion. It becomes a plain test of the length reaching 8. Accepted characters behave exactly as before. With "10101010" and the caret at 2, typing '0' still removes index 2, restores the caret and inserts to give "10001010". A full word with the caret at the end still rejects the key. The comment describing the rejection step has to be rewritten, because its statement that removal runs for every key stops being true. The method summary, which says other keys are suppressed except backspace, stays accurate.

A test should pin down four cases. A rejected letter with a selection leaves the text unchanged and the key handled. Backspace with a full word and a mid-word caret is not handled by the filter and leaves the text unchanged before the native delete. Backspace on a selection likewise leaves the text alone. An accepted '0' on a full word with the caret at 2 still produces "10001010".

@@ -660,11 +660,20 @@
 
             Char chCopy = e.KeyChar;
 
-            // Rejected keys are marked handled, so the box never inserts them. The removal steps
-            // below still run for every key, whether or not it was rejected.
-            if ((chCopy != '1') && (chCopy != '0') && (chCopy != 'x') && (chCopy != 'X') && (chCopy != (char)Keys.Back))
+            // Backspace is left entirely to the text box. Running the removal steps below first
+            // would delete the selection or the overwritten character, and the box would then
+            // delete one more character before the caret.
+            if (chCopy == (char)Keys.Back)
+            {
+                return;
+            }
+
+            // Any other key outside 0, 1, x and X is marked handled and the box is left exactly as
+            // it is, so a rejected key never removes the selection or overwrites a character.
+            if ((chCopy != '1') && (chCopy != '0') && (chCopy != 'x') && (chCopy != 'X'))
             {
                 e.Handled = true;
+                return;
             }
 
             // Selected text is removed first, so the key that is inserted replaces the selection.
@@ -692,8 +701,9 @@
             {
                 tmpTextBox.SelectionStart = tmpTextBox.Text.Length;
             }
-            // Limits the length of the entered binary word
-            if ((tmpTextBox.Text.Length >= 8) && (chCopy != (char)Keys.Back))
+            // Limits the length of the entered binary word. Only accepted characters reach this
+            // point, since backspace and rejected keys have already returned.
+            if (tmpTextBox.Text.Length >= 8)
             {
                 e.Handled = true;
             }
